Every project filter in the list can be deleted today. The delete action is always enabled, and any filter can be confirmed away, including ones the screen that owns the list would rather protect, such as a filter that is in use or built in. The owner has no way to tell an entry that it may not be deleted. I want an optional per-entry switch that disables deletion. When it is off, the delete button shows as disabled, no confirmation appears and no delete message is sent. It stays on by default, so current behaviour is unchanged.

The entry view model exposes two commands, ClickCommand and DeleteCommand, and both are created lazily in the same way. DeleteCommand wraps OnDeleteCommand with no condition at all. The RelayCommand is built from the execute delegate alone, so its CanExecute is always true. Any button bound to it is therefore always enabled. Pressing that button always shows the confirmation MessageBox built from RcLocalization.ProjectFilter_DeleteMessage_Confirm_Text and Code. On a Yes answer it sends a ProjectFilterDeleteArgs carrying ProjectFilterId through Messenger.Default. Nothing in the entry can express that a particular filter must not be deleted.

The only way around this today is for the receiver of ProjectFilterDeleteArgs to ignore some ids. That is poor for two reasons. First, the user has already been asked to confirm and has said Yes, so silently doing nothing afterwards is confusing. Second, the button looked active the whole time. The decision about deletability belongs at the point where the command is offered, which is this class.

I will add a bool property, CanDelete, that defaults to true. It gets a property-name constant, CanDeletePropertyName, next to SelectedPropertyName. Its setter copies the shape of the Selected setter: it returns early when the value is unchanged and calls RaisePropertyChanging and RaisePropertyChanged around the assignment. That keeps the file's own notification style. It also lets a view bind to CanDelete directly, for example to hide the delete icon instead of just greying it out.

DeleteCommand is then constructed with a canExecute delegate that returns CanDelete. I prefer this over binding IsEnabled on the button to a separate property. With the command approach, the command itself reports the right state, and every place that binds the command (button, menu item, key binding) honours it automatically. Because the delegate reads the CanDelete property each time it runs, it reads the live property value every time it is evaluated, rather than a snapshot taken at creation.

Changing CanDelete must also tell WPF to re-query the command. In the setter I call RaiseCanExecuteChanged on the cached deleteCommand field, using the null-conditional operator. If the command has not been created yet, nothing is bound to it and there is nothing to notify. When the command is first created later, its CanExecute reads the current value anyway. This is the one edge case that needs care: a view model whose CanDelete is set before the view ever touches DeleteCommand must still start out disabled. The lazy creation plus the live delegate covers that.

I also put a guard at the top of OnDeleteCommand that returns when CanDelete is false. A command's Execute can be called directly from code or from some input binding without a prior CanExecute check. Depending on the RelayCommand version, Execute may not re-check CanExecute itself. The guard sits before the MessageBox.Show call, so an undeletable filter never prompts the user. That matches the stated goal that no confirmation appears. The existing comment about "any answer but Yes" stays true because it still describes what happens after the prompt.

Two examples. An entry with ProjectFilterId 7, Code "ALPHA" and CanDelete left at its default of true behaves exactly as today. The button is enabled, pressing it shows the confirmation mentioning ALPHA, and Yes sends ProjectFilterDeleteArgs with Id 7. The same entry with CanDelete set to false behaves differently. Today the button is enabled and Yes still sends Id 7. With the new property, DeleteCommand.CanExecute returns false and the button is disabled. A direct call to Execute returns before any MessageBox, and Messenger.Default receives nothing. If CanDelete is later set back to true, the setter raises CanExecuteChanged, the button re-enables, and the original flow applies again.

Nothing else in the class needs to change. Selection, ClickCommand, SetSelected and the ProjectFilterSelectedChangedArgs message are unrelated to deletion. ProjectFilterId and Code keep their auto-properties. Existing callers that build entries with an object initializer and never mention CanDelete get true, so their behaviour is identical. The header comment at the top of the file claims a fixed delete flow, so I extend it to say that CanDelete false disables the command, skips the confirmation and sends nothing, and that the default is true. The doc comment on ClickCommand says DeleteCommand follows the same lazy, cached pattern. That remains accurate, since only the constructor arguments differ.

A test should pin down four things. With the default value, DeleteCommand.CanExecute(null) is true. After setting CanDelete to false it is false, and CanExecuteChanged fired exactly once on an already-created command. Setting the same value twice raises no second PropertyChanged. Invoking DeleteCommand.Execute while CanDelete is false sends no ProjectFilterDeleteArgs through a registered messenger recipient. Testing that last point must not display a MessageBox. The early guard makes that possible without touching the dialog code, because the method returns before reaching it.

@@ -3,7 +3,8 @@
  * select and delete actions. Selecting sends a ProjectFilterSelectedChangedArgs through the
  * default MvvmLight messenger, and that message carries only the id. Deleting first asks the user
  * to confirm in a message box and only then sends a ProjectFilterDeleteArgs. This class removes
- * nothing itself.
+ * nothing itself. Setting CanDelete to false disables the delete action: the command reports that
+ * it cannot execute, no confirmation is shown and no message is sent. It defaults to true.
  */
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -19,6 +20,8 @@
         public string Code { get; set; }
 
         public const string SelectedPropertyName = "Selected";
+
+        public const string CanDeletePropertyName = "CanDelete";
 
         private bool selected;
 
@@ -51,6 +54,34 @@
 
         public int ProjectFilterId { get; set; }
 
+        private bool canDelete = true;
+
+        /// <summary>
+        /// Whether this filter may be deleted through DeleteCommand. True by default, so every
+        /// filter stays deletable unless the owner says otherwise. Changing it re-evaluates the
+        /// command's CanExecute so bound controls enable or disable themselves.
+        /// </summary>
+        public bool CanDelete
+        {
+            get
+            {
+                return canDelete;
+            }
+
+            set
+            {
+                if (canDelete == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(CanDeletePropertyName);
+                canDelete = value;
+                RaisePropertyChanged(CanDeletePropertyName);
+                this.deleteCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public void SetSelected(bool value)
         {
             Selected = value;
@@ -62,12 +93,17 @@
             Messenger.Default.Send(new ProjectFilterSelectedChangedArgs { Id = ProjectFilterId });
         }
 
-        public RelayCommand DeleteCommand => this.deleteCommand ?? (this.deleteCommand = new RelayCommand(OnDeleteCommand));
+        public RelayCommand DeleteCommand => this.deleteCommand ?? (this.deleteCommand = new RelayCommand(OnDeleteCommand, () => CanDelete));
 
         private RelayCommand deleteCommand;
 
         private void OnDeleteCommand()
         {
+            // Execute can be reached without a prior CanExecute check, so an undeletable filter
+            // is refused here as well, before the user is asked anything.
+            if (!CanDelete)
+                return;
+
             // Code is inserted into the localized confirmation text through string.Format.
             var answer = MessageBox.Show(string.Format(RcLocalization.ProjectFilter_DeleteMessage_Confirm_Text, Code), RcLocalization.ProjectFilter_DeleteMessage_Confirm_Caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
 
